In the gateitem pandect table loader, the Level and Exp branches each carry their own full copy of the bookkeeping that remembers a blank numeric cell for its row. The two copies have to be kept identical by hand, and another numeric column would need a third. Keep that rule in one place, with loading results and recorded blanks exactly as they are today.

When the load reaches the fallback branch for Level, it sets m_nLevel to 0 and then looks the row up in spaceList. If a list is there, the column index j goes into it; if not, a new list is made, given j and stored under the row. The Exp branch sets m_nExp to 0 and then repeats the same sequence word for word. Nothing in the bookkeeping depends on which field is being filled: it needs only the row and the column index. The copies are therefore pure duplication, and a change to one that misses the other would make the two columns remember blanks differently.

I want the shared part in a small private method on the same class that takes the row and the column index. Each branch then keeps its own assignment of 0, which does differ, followed by a single call. Inside the method the two paths can also shrink: both of them add the index, so only creating and storing the list needs to be conditional. I considered folding the whole numeric case into one routine, parsing included, but that would draw the error reporting and its column names into a change that is only about blanks. Making a list for every row up front would be shorter still, but it would store entries for rows with no blanks, which is not what happens now.

Take a row that enters both branches, with Level at index 0 and Exp at index 1. At present Level finds no entry and stores a list holding 0, then Exp finds that list and appends 1, leaving 0, 1. With the shared method the first call creates and stores the list and adds 0, and the second finds it and adds 1, so the result is again 0, 1. If only Exp is blank, both forms leave a single list holding 1. A row that enters neither branch gets no entry from this code either way.

Order matters slightly: the new list goes into spaceList before the index is added, where today it is filled first. Since the dictionary holds a reference to the list, the stored content is the same once the call returns. The row object remains the key and is passed through unchanged, so lookups find the same entry as before. The method is private, so the class gains nothing public, and the table manager, which simply constructs this class with no arguments, is unaffected.

A test should load rows with Level blank, Exp blank, both blank and neither blank, then save and check that the blank cells come back empty, since that is probably where the recorded indexes are read. The both-blank row matters most, because it is the only one that takes the path where a list already exists. The blank Level rows need separate loads, as two rows at level 0 would probably be rejected as a repeat.

@@ -148,17 +148,7 @@
 						else
 						{
 							stItem.m_nLevel = 0;
-							List<int> indeList;
-							if (spaceList.TryGetValue(stItem, out indeList))
-							{
-								indeList.Add(j);
-							}
-							else
-							{
-								indeList = new List<int>();
-								indeList.Add(j);
-								spaceList.Add(stItem, indeList);
-							}
+							_MarkBlank(stItem, j);
 						}
 						break;
 					case "Exp":
@@ -173,17 +163,7 @@
 						else
 						{
 							stItem.m_nExp = 0;
-							List<int> indeList;
-							if (spaceList.TryGetValue(stItem, out indeList))
-							{
-								indeList.Add(j);
-							}
-							else
-							{
-								indeList = new List<int>();
-								indeList.Add(j);
-								spaceList.Add(stItem, indeList);
-							}
+							_MarkBlank(stItem, j);
 						}
 						break;
 					case "Attr":
@@ -211,6 +191,17 @@
 		LSLog.Log(LSLogTag.GameData, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
         textBytes = null;
 		return true;
+	}
+	// Remembers that the numeric cell in column nCol of this row was empty.
+	private void _MarkBlank(StrucCTblGateitemPandect stItem, int nCol)
+	{
+		List<int> indeList;
+		if (!spaceList.TryGetValue(stItem, out indeList))
+		{
+			indeList = new List<int>();
+			spaceList.Add(stItem, indeList);
+		}
+		indeList.Add(nCol);
 	}
     public void SaveToFile()
     {
